The one-off upgrade that moves Added and Updated files in read-only sync points to CantUpload goes through the tracked files and changes their records in the same pass. A file's record is therefore rewritten while the collection it came from is still being read, and a failure halfway leaves some files already handed over for change. Each file also gets its own clock reading, so files marked by one upgrade carry different times. We want the affected files settled before any record changes, and one shared time for the whole run. Which files are marked, and why, must stay the same.

The upgrade does its work in the callback given to ModifySyncData. That callback loops over SyncDataCache.AllTrackedFiles, picks files in state Added or Updated, asks SyncPointSet for the immediate ancestor, and if the ancestor is not writable calls UpdateRecord on the spot. So deciding and changing are interleaved: the loop is still enumerating the cache's files when the modifier is told to replace one of them.

Whether that is harmful today depends on what AllTrackedFiles returns, which still has to be checked. If it is a snapshot, the loop is safe. If it is a live view, updating a record during enumeration could throw or visit a file again. This class should not have to rely on that. The interleaving also matters when an ancestor lookup throws partway: by then the modifier has already received updates for the earlier files, and what becomes of them depends on how ModifySyncData treats an exception.

The second weakness is the time. GetUtcNow is called inside the innermost branch, once per marked file. These files did not become unuploadable at separate moments; one upgrade step decided it for all of them. Slightly different times suggest an order that means nothing and make it harder to recognise the group that was marked together.

I will split the callback into two steps. GetModifiedFilesInReadOnlySyncPoints walks the tracked files and returns a list, updating nothing. MarkFilesCantUpload takes that list, reads the clock once and calls UpdateRecord for each entry. The loop, the state check and the CanWrite check stay as they are; only the innermost action turns from an update into an Add. The modifier callback currently shares the name UpdateStates with the parameterless method, and a name that says what it does reads better once there are two steps.

A tempting alternative is to build the list before calling ModifySyncData, and skip the modification when the list is empty. I prefer not to. Between the selection and the modification another thread could probably change a tracked file, and I would then write back a record derived from a stale one. Keeping both steps inside the callback preserves the present scope, where reading and updating happen under the same modification. Copying AllTrackedFiles up front would cure the enumeration concern alone, but it would copy every tracked file and still leave updates interleaved with ancestor lookups.

Take two files under a read-only sync point, a.txt in Added and b.txt in Updated, and a third, c.txt, in Added under a writable one. Suppose the clock reads 10:00:00.000 at the first call and 10:00:00.015 at a second. Today a.txt is updated with 10:00:00.000 before b.txt is even examined, b.txt then gets 10:00:00.015, and c.txt is left alone. With the split, the list holds a.txt and b.txt once the loop ends, and both are then marked with 10:00:00.000. If the lookup for b.txt throws, today a.txt has already gone to UpdateRecord; afterwards nothing has.

The list is filled from the UseImmediateAncestor callback, so that callback must run before the method returns. The present code already leans on this, since the callback uses a modifier that is presumably valid only during ModifySyncData. With no affected files the list is empty, the clock is read once to no effect, no record is updated, and the upgrade is still recorded as complete. The list costs one reference or value per affected file, which should be modest. UpgradeLocator holds this class as ISetCantUpload and yields it, and nothing on that side is affected because only private methods change.

A test should pin down that UpdateRecord is not called until the last ancestor lookup has finished, that all marked files share one time even when the fake clock advances on every reading, and that a throwing lookup leads to no UpdateRecord call. It should also confirm that the state is CantUpload with UserModifiedInReadOnlySyncPoint, and that files in other states or under a writable ancestor are not touched. The header comment speaks of the current UTC time, so it needs to say that the time is shared.

@@ -1,10 +1,11 @@
 /*
  * Once sync points are ready, marks tracked files in state Added or Updated as CantUpload when
  * their immediate ancestor sync point is not writable, recording UserModifiedInReadOnlySyncPoint
- * and the current UTC time. Initialize subscribes once on the IO fiber. UpdateStates checks the
- * upgrade tracker and applies all changes inside one SyncDataCache modification. It then records
- * the upgrade as done.
+ * and one UTC time shared by all files of the run. Initialize subscribes once on the IO fiber.
+ * UpdateStates checks the upgrade tracker and opens one SyncDataCache modification, in which the
+ * affected files are first selected and then marked. It then records the upgrade as done.
  */
+using System.Collections.Generic;
 using Dordalor.Client.Startup;
 using Dordalor.Client.Cache;
 using Dordalor.Client.Sync;
@@ -37,16 +38,38 @@
                 return;
             }
 
-            serviceLocator.Cache.SyncDataCache.ModifySyncData(UpdateStates);
+            serviceLocator.Cache.SyncDataCache.ModifySyncData(MarkFilesCantUpload);
             serviceLocator.Upgrade.UpgradeTracker.SetUpgradeComplete(UpgradeNeeded.ChangeStateOfModifiedFilesInReadOnlySyncPoints);
         }
 
         /// <summary>
+        /// The selection is finished before the first record is updated, so the tracked files are
+        /// never enumerated while they change. All files of one run get the same time.
+        /// </summary>
+        private void MarkFilesCantUpload(ISyncDataCacheModifier syncDataCacheModifier)
+        {
+            List<TrackedFile> filesToMark = GetModifiedFilesInReadOnlySyncPoints();
+            var utcNow = serviceLocator.GetUtcNow();
+
+            foreach (TrackedFile fileToMark in filesToMark)
+            {
+                syncDataCacheModifier.UpdateRecord(
+                    fileToMark.SetSyncState(
+                        SyncState.CantUpload,
+                        CantChangeReason.UserModifiedInReadOnlySyncPoint,
+                        utcNow));
+            }
+        }
+
+        /// <summary>
+        /// Selects the files to mark and updates nothing.
         /// Every tracked file is checked; files in other states are left alone, and a writable
         /// ancestor changes nothing.
         /// </summary>
-        private void UpdateStates(ISyncDataCacheModifier syncDataCacheModifier)
+        private List<TrackedFile> GetModifiedFilesInReadOnlySyncPoints()
         {
+            var modifiedFiles = new List<TrackedFile>();
+
             foreach (TrackedFile trackedFile in serviceLocator.Cache.SyncDataCache.AllTrackedFiles)
             {
                 if (trackedFile.SyncState.IsAny(SyncState.Added, SyncState.Updated))
@@ -55,15 +78,13 @@
                     {
                         if (!immediateAncestor.CanWrite)
                         {
-                            syncDataCacheModifier.UpdateRecord(
-                                trackedFile.SetSyncState(
-                                    SyncState.CantUpload, 
-                                    CantChangeReason.UserModifiedInReadOnlySyncPoint, 
-                                    serviceLocator.GetUtcNow()));
+                            modifiedFiles.Add(trackedFile);
                         }
                     });
                 }
             }
+
+            return modifiedFiles;
         }
     }
 }
